In the software health section of System Details, firewall, anti-virus and anti-spyware each offer a tooltip text beside their description, but automatic updates offers none. Longer detail about the update state therefore has nowhere to go except the description itself. Automatic updates should offer a bindable tooltip text too, named like the others, empty until set, and notifying only on a real change. Existing texts and levels stay as they are.

AmtSecurityCenterDataSource keeps a level and a description for every product, but its own comment says that automatic updates has no tooltip while the other three do. The fields bear this out: m_FirewallHealthDescriptionTooltipProperty sits right after the firewall description, and m_AutoUpdateHealthDescriptionProperty has no such partner. Code that wants to explain the update state at more length can only put everything into the description, and a page that treats the four products uniformly has to make an exception for the first one.

The natural remedy is a fourth tooltip text with its own backing field and its own notification. I could append the detail to AutoUpdateHealthDescriptionProperty, but that would change text which is already bound and would mix short and long wording. I could also have the tooltip fall back to the description while it is unset, but then the getter would return something nobody assigned, and a description change would have to raise two names. A plain stored string is easier to predict. The name follows the firewall pattern, AutoUpdateHealthDescriptionTooltipProperty, so whoever writes the binding can guess it.

Today, assigning "Updates are downloaded but not installed" as an automatic updates tooltip is impossible, because there is no member to take it. With the new property, the first assignment replaces the empty string, stores the text and raises OnPropertyChanged once with the tooltip's name. Assigning equal text again raises nothing, since object.Equals compares string content. Assigning null over the initial empty string does notify, because the two count as different. The notification comes after the field is stored, so a handler that reads the property back gets the new text.

Nothing changes for existing callers. The details source creates this class with a parameterless constructor, and that still works because I add no constructor. The description keeps its getter and its notification name, and setting the tooltip does not raise the description's name. The comment above the fields has to change as well, since its statement that automatic updates has no tooltip becomes false. The page markup still needs a binding to the new name, and the code that fills the section needs to assign a text; both probably live elsewhere and have to be followed up. Until then the property simply reads as empty. How the page presents an empty tooltip still has to be checked when that binding is written.

A test should pin down that a new instance returns an empty string for the tooltip, that a first differing text gives exactly one notification carrying the exact property name, and that repeating the text gives none. It should also set the tooltip and confirm that AutoUpdateHealthDescriptionProperty keeps its value and is not raised. The name check matters most, because the name is passed as a string and the compiler will not catch a mismatch with the property.

@@ -112,11 +112,12 @@
     public class AmtSecurityCenterDataSource : HightsvilleExpanderDataSource
     {
         /// <summary>
-        /// Each product has a level and a description. Firewall, anti-virus and anti-spyware also
-        /// have a tooltip text; automatic updates has none.
+        /// Each product has a level, a description and a tooltip text for that description. The
+        /// texts start as empty strings, so a tooltip nobody has assigned reads as empty text.
         /// </summary>
         private string m_SummaryInfoProperty = string.Empty;
         private string m_AutoUpdateHealthDescriptionProperty = string.Empty;
+        private string m_AutoUpdateHealthDescriptionTooltipProperty = string.Empty;
         private string m_FirewallHealthDescriptionProperty = string.Empty;
         private string m_FirewallHealthDescriptionTooltipProperty = string.Empty;
         private string m_AntiVirusHealthDescriptionProperty = string.Empty;
@@ -176,6 +177,26 @@
         }
 
         /// <summary>
+        /// Tooltip text for the automatic updates description, for detail too long for the
+        /// description itself. It is stored and raised separately, so changing it leaves the
+        /// description binding untouched, and it does not fall back to the description while it
+        /// is empty.
+        /// </summary>
+        public string AutoUpdateHealthDescriptionTooltipProperty
+        {
+            set
+            {
+                if (!object.Equals(this.m_AutoUpdateHealthDescriptionTooltipProperty, value))
+                {
+                    this.m_AutoUpdateHealthDescriptionTooltipProperty = value;
+                    this.OnPropertyChanged("AutoUpdateHealthDescriptionTooltipProperty");
+                }
+            }
+            // Returns the stored tooltip text, which is the empty string until first set.
+            get { return this.m_AutoUpdateHealthDescriptionTooltipProperty; }
+        }
+
+        /// <summary>
         /// Firewall level, with the same equality check and notification as the automatic updates
         /// level.
         /// </summary>
